The scrap prompt on the gunsmith return screen shows the same fixed sentence whichever firearm is chosen. The row to scrap is only a position remembered from an earlier right-click, so after sorting or reloading the grid, or simply forgetting, the user can confirm a scrap of the wrong item without any warning.

The prompt should also show the item it is about to act on, using the text the user sees in that grid row, with very long text shortened. If no item is at the remembered position, the prompt should say so. The existing wording, buttons and scrap steps stay as they are.

The scrap button acts on rowCount, which the mouse-down handler stores on a right-click. The handler's ID lookup goes through detailGrid.Rows[rowCount].Cells["ID"], so whatever sits at that position when the button is used is what gets scrapped. CreateScrapDialog, though, builds its body from one constant sentence about the completed disposition and hands it to TaskDialogInfo. Nothing in it depends on rowCount.

That matters because rowCount is a position and not an identity. If the user right-clicks the third row and then sorts the grid, the third row probably holds a different item, while rowCount is still 2. The file header also says every click ends by reloading the grid, so a remembered position can outlive the list it came from. In each case the prompt looks exactly as it does when everything is right, and the user has no chance to notice.

The prompt is the right place to fix this, since it is the first thing the user has to confirm before a scrap goes ahead. I considered storing the ID at right-click time instead, but that changes which item gets scrapped in some situations and still leaves the user confirming blind. Showing the row at rowCount keeps the selection rule as it is and makes its result visible. The ID is read from the same rowCount, so the text and the action agree.

For the content, I could use detailTable, which has richer fields, but it would have to be queried before the user confirms, and a cancelled prompt would then cost a query and replace that table. The grid already holds the row. I also do not want to hard-code column names beyond "ID", because I would be guessing which ones the grid carries. Walking the visible columns avoids both problems, and it shows the user the same headings they were just looking at.

The order should match the screen. Columns can be rearranged, so iterating the collection by index may give a different sequence from the one displayed. GetFirstColumn and GetNextColumn with the Visible state follow display order and skip hidden columns. FormattedValue gives the text as the grid formats it, which suits dates better than the raw value. Casting it to string drops image and check box cells, and I skip empty cells too, so the list only holds lines that say something.

The body becomes markup once I add a bold heading and line breaks. The dialog header is already passed as "<b>Disposition Information</b>", so the dialog library is clearly used with markup here, and its body text probably takes the same. That means cell text must be escaped, otherwise a remark containing an angle bracket or an ampersand could upset the whole prompt. I replace the ampersand first, so the entities produced for the brackets are not escaped a second time.

Free-text columns can be long, and a page of remarks would bury the identifying details. I cap each heading and value at 80 characters and add three dots when something is cut. The cut has to come before escaping: the other way round, an entity could be split in the middle and leave broken markup. Text of exactly 80 characters stays whole, since only a greater length is shortened.

Take a row whose visible headings are Serial, Location and Comments, with the values A123, Rack 4 and nothing. Today the body is just the fixed sentence. With the change the same sentence comes first, then a blank line, then "Item to scrap" in bold, then "Serial: A123" and "Location: Rack 4" on their own lines. Comments does not appear because it is empty. A value such as "stock & barrel <worn>" goes into the markup as "stock &amp; barrel &lt;worn&gt;", so it should read on screen as it was typed.

Now take a grid with five rows and a remembered position of 5, which can happen when a reload returns fewer items. Today the prompt still shows the ordinary sentence, and going ahead makes the ID lookup fail with an out-of-range index. With the change the prompt says "No item is selected in the grid" under that sentence. The blank row a grid may offer for new entries is treated the same way, because it is not an item. I leave the failure itself alone if the user proceeds regardless; the aim here is what the prompt tells them.

One case deserves care in the wording. If nobody has right-clicked yet, rowCount probably still holds its starting value, which may well be 0, and then the first row is what would be scrapped. A heading like "Selected item" would be misleading there, so I use "Item to scrap", which is true however the position came about.

CreateScrapDialog keeps its empty parameter list and fetches the description itself. GSReturn is a partial class, so another part of it could call the method, and such a call should go on compiling. The public constructor that the program uses elsewhere is unaffected. The description and the escaping sit in two small private members, the cap is a named constant, and the only new import is System.Text for the StringBuilder. The header comment and the remark above the ID lookup should mention the prompt as well, since they explain how the row is chosen.

A test should pin down that the listed row is the one at rowCount, also after a sort, and that hidden, empty and non-text cells are left out while moved columns follow screen order. It should cover text of 80 and 81 characters, a value with an ampersand next to a bracket, and a position equal to the row count. I would also open the prompt once by hand, because how the dialog renders the breaks and entities still has to be checked.

@@ -2,14 +2,17 @@
  * Runs the scrap workflow for a row of the GSReturn detail grid, and handles the grid's
  * right-click selection. The mouse-down handler stores the clicked row in rowCount and fills the
  * input boxes; the scrap button later reads the ID at that same rowCount, so a row must be
- * selected first. A confirmed scrap reloads the row's details, shows ScrapDialog, and then, only
- * if the item was scrapped, shows GunsmithReplace to choose between a replacement movement and a
- * plain removal. Every click ends by resetting inputs and reloading the grid.
+ * selected first. The confirmation prompt lists that row's visible text cells, so the user can
+ * see which item is about to be scrapped. A confirmed scrap reloads the row's details, shows
+ * ScrapDialog, and then, only if the item was scrapped, shows GunsmithReplace to choose between a
+ * replacement movement and a plain removal. Every click ends by resetting inputs and reloading
+ * the grid.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using App.Payments.Receipts;
 using DevComponents.DotNetBar;
@@ -21,6 +24,10 @@
 {
 	public partial class GSReturn : UserControl
 	{
+		// Longest heading or cell text the scrap prompt lists before it is cut, so that long
+		// remarks do not bury the rest of the item.
+		private const int PromptTextLength = 80;
+
 		private void buttonX5_Click(object sender, EventArgs e)
 		{
 			string error = string.Empty;
@@ -31,8 +38,8 @@
 			{
 				string cat = "Inventory";
 				string desc32 = "Item Scrapped";
-				// The ID comes from the row last chosen by right-click, and the cast needs the
-				// cell to hold a boxed int.
+				// The ID comes from the row last chosen by right-click, the same one the prompt
+				// described, and the cast needs the cell to hold a boxed int.
 				int corrID = (int)detailGrid.Rows[rowCount].Cells["ID"].Value;
 				// firearmID is assigned only inside the GunsmithReplace block and read only when
 				// replaced is true, which is also set there.
@@ -176,6 +183,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the visible text cells of the row at rowCount, in the order the grid shows them,
+		/// as markup for the scrap prompt. Says so when there is no item at that position.
+		/// </summary>
+		private string DescribeSelectedItem()
+		{
+			// rowCount is only a remembered position, so it can lie past the end after a reload.
+			if (rowCount < 0 || rowCount >= detailGrid.Rows.Count || detailGrid.Rows[rowCount].IsNewRow)
+			{
+				return "<b>No item is selected in the grid</b>";
+			}
+			DataGridViewRow row = detailGrid.Rows[rowCount];
+			StringBuilder summary = new StringBuilder("<b>Item to scrap</b>");
+			DataGridViewColumn column = detailGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				// Cells that show no text, such as images and check boxes, come out as null here
+				// and are skipped together with the empty ones.
+				string cellText = row.Cells[column.Index].FormattedValue as string;
+				if (!string.IsNullOrEmpty(cellText))
+				{
+					summary.Append("<br/>");
+					summary.Append(ToPromptText(column.HeaderText));
+					summary.Append(": ");
+					summary.Append(ToPromptText(cellText));
+				}
+				column = detailGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Shortens long text and escapes the characters that have a meaning in dialog markup.
+		/// </summary>
+		private static string ToPromptText(string text)
+		{
+			// The cut comes before the escaping, so an escaped character is never split.
+			if (text.Length > PromptTextLength)
+			{
+				text = text.Substring(0, PromptTextLength) + "...";
+			}
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
 		private TaskDialogInfo CreateScrapDialog()
 		{
 			eTaskDialogButton b = (eTaskDialogButton)ConstantResolver.ReadInt32(35912);
@@ -183,6 +234,8 @@
 			// the dialog's command buttons.
 			b |= (eTaskDialogButton)ConstantResolver.ReadInt32(35916);
 			string text2 = "This is the completed disposition of the firearm being returned to service. Please select the type of disposal and comments";
+			// The item follows the fixed sentence, so the user can check it before choosing.
+			text2 += "<br/><br/>" + DescribeSelectedItem();
 			return new TaskDialogInfo("Scrap Dialog", eTaskDialogIcon.Information, "<b>Disposition Information</b>", text2, b, eTaskDialogBackgroundColor.Default, null, buttonCommands(), null, null, null);
 		}
 	}
